When the fax dialog opens, its box holds only the number the caller passes in. Numbers the user has already confirmed are forgotten as soon as the dialog closes, so sending several documents to the same recipient can mean looking up and typing the number again, with a fresh chance of a typo.

Offer the last five different numbers confirmed with Send since the client started, newest first, to pick from and still edit. Cancelled or empty entries are not kept, and nothing is saved to disk. With no earlier number, the dialog looks as it does today.

FaxDialog starts every time from one piece of information, the faxNo argument, which goes straight into the _number text box. What the user then types or corrects leaves the dialog only through FaxNr, and the dialog itself holds it only in an instance field. The next FaxDialog is a new object, so it knows nothing of what was confirmed a minute ago. If the caller has no number to suggest, the user faces an empty box even when the recipient is the same as last time.

The dialog is the right place to solve this, because it is where a number becomes definite. UCPManager constructs it with a faxNumber and a dialogLocation and later reads FaxNr back. Both the constructor signature and that property can stay as they are, so the caller has nothing to learn. A memory in the caller would need a further constructor argument only to hand the list over.

The memory has to outlive a single dialog, so it becomes a static list of strings in FaxDialog, newest first. I keep it in memory only. Writing it to the settings would let it survive a restart, but it would also add to a stored format and leave a record of who was faxed, and the need here is repeated sending within one working session. Five entries fit the list box I have in mind at the usual small dialog font; with a larger font the list box simply scrolls.

The obvious control would be an editable combo box in place of the text box. I decide against it because such a box can match the typed text against its entries by prefix when the list is opened, and may then replace a shorter number with a longer one that begins the same way. For a fax number that means a document at the wrong recipient. A plain list box next to the untouched text box has no such side effect: the number changes only when the user picks an entry.

For the layout, I put the list below the Send and Cancel buttons, which sit at 60 from the top. The client height is 90 today and grows to 190 only if there is something to offer. Because the buttons do not move, a dialog that the caller places low on the screen still shows them where they are now; at worst part of the list hangs over the edge. With nothing remembered, neither the list nor its caption is added and the height stays 90.

Picking an entry copies it into the text box, where it can still be edited, for instance to add an extension. FaxNr goes on reading the text box alone, so there is one source for the result. Once the text differs from the highlighted entry, I clear the highlight; otherwise the list would suggest that one number is about to be used while the box holds another. Clearing the selection raises the selection event again, so that handler has to ignore the case where nothing is selected. Picking never sends by itself. Send remains the one deliberate step.

Remembering belongs in OnFormClosed, under the condition that DialogResult is OK. The Send button carries that result, so it covers a click as well as Enter, and Cancel is left out without extra code. This relies on the dialog being shown modally, which is probably how UCPManager uses it, since it reads FaxNr afterwards and the buttons close the form only in that case. What the dialog records is a confirmed number, not a delivered fax. That is what I want, because a failed transmission is a good reason to need the number again.

I store the value of FaxNr, which is already trimmed, so stray blanks around a number do not produce a second entry. An empty result is skipped: Send is possible with an empty box today and I leave that alone, but a blank line in the list would be useless. A number that is already known is taken out and put back at the front, so repeats do not push others out. I compare the text exactly. Treating differently spaced forms as equal would require rules about which characters matter, and a leading plus sign does.

The static list is shared, and I do not know for certain that every fax dialog is opened on the same thread; the request may come in from the print side. A lock around the two short accesses settles that at almost no cost. The constructor takes a copy as an array, so a dialog that is open keeps a steady list even if another one closes in the meantime.

As an example, take a user who types " 0305550100 " and presses Send. FaxNr yields "0305550100" both now and afterwards. If the next dialog is opened with an empty faxNo, today it is 90 high and its box is empty, and the user types everything again. With the new behaviour the box is equally empty, but the dialog is 190 high and lists "0305550100". One click fills the box, and adding a 5 turns the result into "03055501005" and removes the highlight.

For the limit, suppose numbers A to E are confirmed in that order, so the list reads E, D, C, B, A. Confirming C again gives C, E, D, B, A, still five entries. Confirming a new F then gives F, C, E, D, B, and A drops out. Since at most one entry is added at a time, removing the single one beyond the limit is enough.

A test should pin down these rules by closing dialogs with OK and with Cancel and looking at what the following dialog offers: the order, the move to the front, the limit of five, and the absence of cancelled and empty entries. It should also check that FaxNr follows a picked entry and a later correction, and that the first dialog keeps its height of 90. As the list is static, such tests share state within one process and need distinct numbers or a fixed order. The comment at the top of the source and the summary of FaxDialog should mention the memory too, since the class no longer only asks and forgets.

@@ -3,9 +3,11 @@
  * hand and exposes the user's input through read-only properties. The static helpers wrap a
  * MessageBox and, on OK, hand over to MainForm.instance's settings dialog, so that instance must
  * already exist. The buttons carry a DialogResult, so a modally shown form closes with OK or
- * Cancel without click handlers.
+ * Cancel without click handlers. FaxDialog also remembers the numbers last confirmed, in memory
+ * only, and offers them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -122,11 +124,23 @@
     }
 
     /// <summary>
-    /// Asks for the fax number or lets the user confirm it.
+    /// Asks for the fax number or lets the user confirm it. Offers the numbers confirmed last
+    /// since the client was started.
     /// </summary>
     public class FaxDialog : Form
     {
+        private const int MaxRecentNumbers = 5;
+
+        /// <summary>
+        /// Confirmed numbers, newest first, shared by all fax dialogs. Lock it for every access.
+        /// </summary>
+        private static readonly List<string> _recentNumbers = new List<string>();
+
         private readonly TextBox _number = new TextBox();
+        /// <summary>
+        /// Only added to the form when there are recent numbers.
+        /// </summary>
+        private readonly ListBox _recentList = new ListBox();
 
         public FaxDialog(string faxNo, Point loc)
         {
@@ -135,7 +149,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(300, 90);
+            // The recent numbers go below the buttons, so the upper part of the dialog is the same
+            // with and without them.
+            string[] recent = GetRecentNumbers();
+            ClientSize = new Size(300, recent.Length == 0 ? 90 : 190);
             // Point.IsEmpty is true only for (0, 0), so a caller passing Point.Empty gets a
             // centred dialog, and a dialog can't be placed exactly at the screen's top-left
             // corner.
@@ -155,6 +172,15 @@
             var ok = new Button { Text = "Send", DialogResult = DialogResult.OK, Location = new Point(132, 60) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 60) };
             Controls.AddRange(new Control[] { _number, ok, cancel });
+            if (recent.Length > 0)
+            {
+                Controls.Add(new Label { Text = "Recent numbers:", Location = new Point(12, 94), AutoSize = true });
+                _recentList.SetBounds(12, 112, 276, 69);
+                _recentList.Items.AddRange(recent);
+                _recentList.SelectedIndexChanged += RecentList_SelectedIndexChanged;
+                _number.TextChanged += Number_TextChanged;
+                Controls.Add(_recentList);
+            }
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -164,5 +190,58 @@
             // Trimmed, so " 0123 " yields "0123"; an empty box yields an empty string.
             get { return _number.Text.Trim(); }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberNumber(FaxNr);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RecentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the selection is cleared; the typed number stays then.
+            if (_recentList.SelectedItem != null)
+            {
+                _number.Text = (string)_recentList.SelectedItem;
+            }
+        }
+
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            // An edited number is no longer the selected one, so don't leave that highlighted.
+            if (_recentList.SelectedItem != null && (string)_recentList.SelectedItem != _number.Text)
+            {
+                _recentList.ClearSelected();
+            }
+        }
+
+        private static string[] GetRecentNumbers()
+        {
+            lock (_recentNumbers)
+            {
+                return _recentNumbers.ToArray();
+            }
+        }
+
+        private static void RememberNumber(string number)
+        {
+            if (number.Length == 0)
+            {
+                return;
+            }
+            lock (_recentNumbers)
+            {
+                // A known number moves to the front instead of being listed twice.
+                _recentNumbers.Remove(number);
+                _recentNumbers.Insert(0, number);
+                if (_recentNumbers.Count > MaxRecentNumbers)
+                {
+                    _recentNumbers.RemoveAt(MaxRecentNumbers);
+                }
+            }
+        }
     }
 }
